The horizontal gap-and-size command does not treat page objects consistently. The PowerPoint shape that belongs to a grunt page object is kept out of the key shape candidates, yet when it is selected it still goes into the change as an ordinary shape, possibly beside its own page object. Such a shape should only ever be changed through its page object, so that nothing is moved or resized twice. The command also asks the user to pick a key shape when nothing is selected that it could change. In that case it should do nothing.

The handler works with two kinds of things at once: plain PowerPoint shapes and grunt page objects. A page object also has a presence on the slide, as a PowerPoint shape whose GRUNT-PAGEOBJECT tag is not empty. The code knows this in one place only. When it builds the key shape candidates, it offers every page object as a GruntShape and then leaves out the slide shapes that carry the tag, so the same thing is not offered twice.

The selection does not follow that rule. The branch on doc.Selection copies multiselection.Shapes, or the one singleselection.Shape, straight into selectedShapes without looking at the tag. Separately, the selected page objects come from the keys in the selection pipeline's last result. Both collections are captured by the callback and passed on together, so a tagged shape and its page object can arrive as two participants in the same change.

Take a slide with a text box A, a rectangle B and a shape C whose tag is set because it belongs to page object P. The user selects A and C, and the pipeline reports P as selected. Under the present lines selectedShapes is A and C, selectedPageObjects is P, and the change is asked to handle three items where the user sees two. With the new lines selectedShapes is A alone, selectedPageObjects is still P, and the two lists describe the two things the user sees. The candidates are P, A and B in both cases.

What the change does with the duplicate is decided in the history command, and I would still have to check whether it has some defence of its own. Even if it does, this handler is the right place for the rule, because it already applies it to the candidates. A horizontal gap change probably lays items out one after another, so an extra item at the same position would be likely to push its neighbours as well as being resized directly.

The second gap is the empty selection. When doc.Selection is neither of the two shape selections, selectedShapes is empty, and when no page object key matches, selectedPageObjects is empty too. Nothing stops there: SelectKeyshapeUIOperation is started regardless, the user is asked to pick a key shape, and the callback then runs a change over two empty arrays. That is a pointless question to put to someone, and it may leave an undo step that does nothing, depending on how the processor records it.

I want one definition of which shapes belong to page objects, used by both sides. GetPageObjectShapes collects the tagged shapes of the active slide once, and both the selection and the candidate list exclude what is in it. Repeating the tag test in a second lambda would fix the duplicate too, but it would leave two copies of the rule, and having the rule in just one spot that the other forgot is how the mismatch came about. The tag name moves into a constant next to the handler's other members, since it is now the definition of a concept and not just a literal inside a query.

I exclude by membership in the tagged set instead of keeping only selected shapes found among the untagged slide shapes. The difference matters for a shape that is selected but is not itself an entry in the slide's shape list, which may be possible for a member of a group. Keeping only known untagged shapes would silently drop it; excluding known tagged ones lets it through as it goes through today. It also means the tag is read only from the slide's shapes, exactly where the code reads it now. The comparison is the same Contains on an ImmutableArray of IObject that the PPShape selection flag already relies on.

The check for having nothing to do belongs after both lists exist, and after the filter. If it looked only at doc.Selection, it would wrongly refuse a selection consisting only of page objects. If it ran before the filter, a lone tagged shape would count as something to change and then vanish. So the handler returns only when selectedShapes and selectedPageObjects are both empty, and a selection with a single plain shape or a single page object still leads to the key shape question.

One consequence deserves to be explicit. Suppose only C is selected in PowerPoint and the pipeline's last result does not contain P. Today C is passed on by itself as a plain shape; afterwards nothing happens. I think that is correct, because changing C behind P's back leaves the page object unaware of its new size. The pipeline probably picks up P when its shape is selected, so this should be rare, but it is a difference someone could notice.

The selection flags on the candidates keep their values. A PPShape candidate is always an untagged shape, and the filter removes only tagged ones from selectedShapes, so selectedShapes.Contains(x) gives the same answer for each of them. The GruntShape flags come from the page object keys and are not affected. Reading the selection moves into GetSelectedShapes with its three branches intact, which leaves Execute to read as a sequence: find the page object shapes, read both selections, stop if there is nothing, ask for the key shape.

The command class needs no new member, and its constructor keeps its three parameters. The blueprint creates it with the UI manager, the document window and the window, and that call stays valid. The opening comment has to change, since it says the key shape operation is started unconditionally, and a short summary on the command states when it does nothing.

A test should pin down the two lists handed on for the A and C selection: A as the only shape and P as the only page object. It should also check that no UI operation is executed when both lists are empty, including the case where the only selected shape is tagged and no page object is selected. Finally, a selection of P alone, with no plain shape, should still start the operation, as that is the case a careless emptiness check would break.

@@ -1,6 +1,7 @@
 /*
- * Gathers the selected PowerPoint shapes and the selected grunt page objects, then starts a
- * key-shape UI operation over every candidate shape. When the callback receives a key shape, it
+ * Gathers the selected PowerPoint shapes and the selected grunt page objects. Shapes that belong
+ * to a page object only take part through that page object. If anything is left to change, it
+ * starts a key-shape UI operation over every candidate shape. When the callback receives a key shape, it
  * runs a horizontal gap-and-size change for the selection relative to that shape as a history
  * command on the session's processor. The command class only holds the UI manager, document window
  * and window; the handler reads the selection state from them.
@@ -20,6 +21,10 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior.Commands
 {
+    /// <summary>
+    /// Changes the horizontal gap and size of the selection relative to a key shape picked by the
+    /// user. Does nothing when neither a plain shape nor a page object is selected.
+    /// </summary>
     public class ChangeHorizontalGapAndSizeCommand : ISelectionProviderCommand
     {
         internal ChangeHorizontalGapAndSizeCommand(IUIManager uiManager, IDocumentWindow documentWindow, Window window)
@@ -39,6 +44,9 @@
 
     public class ChangeHorizontalGapAndSizeCommandHandler : ICommandHandler<ChangeHorizontalGapAndSizeCommand>
     {
+        // A non-empty value of this tag marks a slide shape that belongs to a grunt page object.
+        private const string PageObjectTagName = "GRUNT-PAGEOBJECT";
+
         /// <summary>
         /// Wraps the change in a history command and runs it with a fresh handler through the
         /// processor it is given.
@@ -48,6 +56,40 @@
             var command = new ChangeHorizontalGapAndSizeHistoryCommand(shapes, gruntObjects, keyShape);
             var handler = new ChangeHorizontalGapAndSizeHistoryCommandHandler();
             historyCommandProcessor.Execute(handler, command);
+        }
+
+        /// <summary>
+        /// Returns the shapes on the active slide that belong to a grunt page object.
+        /// </summary>
+        private static ImmutableArray<IObject> GetPageObjectShapes(IDocumentWindow documentWindow)
+        {
+            return documentWindow.ActiveSlide.Shapes.
+                Where(x => !string.IsNullOrEmpty(x.Tags.GetValueByName(PageObjectTagName))).
+                ToImmutableArray<IObject>();
+        }
+
+        /// <summary>
+        /// Returns the selected PowerPoint shapes, leaving out the given page object shapes.
+        /// </summary>
+        private static ImmutableArray<IObject> GetSelectedShapes(IDocumentWindow documentWindow, ImmutableArray<IObject> pageObjectShapes)
+        {
+            ImmutableArray<IObject> selectedShapes;
+            // A multi-shape selection is used directly and a single shape becomes a one-element
+            // array. Anything else gives an empty array, so only page objects may take part.
+            if (documentWindow.Selection is IMultipleShapesSelection multiselection)
+            {
+                selectedShapes = multiselection.Shapes;
+            }
+            else if (documentWindow.Selection is ISingleShapeSelection singleselection)
+            {
+                selectedShapes = ImmutableArray.Create(singleselection.Shape);
+            }
+            else
+            {
+                selectedShapes = ImmutableArray<IObject>.Empty;
+            }
+
+            return selectedShapes.Where(x => !pageObjectShapes.Contains(x)).ToImmutableArray();
         }
 
         public void Execute(ChangeHorizontalGapAndSizeCommand command)
@@ -67,27 +109,22 @@
                 shape.ForceSynchronize();
             }
 
-            ImmutableArray<IObject> selectedShapes;
-            // A multi-shape selection is used directly and a single shape becomes a one-element
-            // array. Anything else gives an empty array, so only page objects may take part.
-            if (doc.Selection is IMultipleShapesSelection multiselection)
-            {
-                selectedShapes = multiselection.Shapes;
-            }
-            else if (doc.Selection is ISingleShapeSelection singleselection)
-            {
-                selectedShapes = ImmutableArray.Create(singleselection.Shape);
-            }
-            else
-            {
-                selectedShapes = ImmutableArray<IObject>.Empty;
-            }
+            // Shapes of page objects are neither changed nor offered as plain shapes. Their page
+            // objects stand in for them in both cases.
+            var pageObjectShapes = GetPageObjectShapes(doc);
+            var selectedShapes = GetSelectedShapes(doc, pageObjectShapes);
 
             var selectedPageObjectKeys = uiManager.LastResult.PageObjectSelections.Select(x => x.PageObjectKey).ToImmutableHashSet();
             // OfType keeps only IPageObject entries from the page, and those same entries feed
             // both the selected subset and the candidate list.
             var gruntObjects = window.ActivePage.Objects.OfType<IPageObject>().ToImmutableArray();
             var selectedPageObjects = gruntObjects.Where(x => selectedPageObjectKeys.Contains(x.Key)).ToImmutableArray();
+
+            // Without anything to change there is no point in asking for a key shape.
+            if (selectedShapes.IsEmpty && selectedPageObjects.IsEmpty)
+            {
+                return;
+            }
 
             var callback =
                 new Action<IPositionShape>(keyShape =>
@@ -104,7 +141,7 @@
                 gruntObjects.
                     Select(x => new GruntShape(x, selectedPageObjectKeys.Contains(x.Key)) as IPositionShape).
                     Union(doc.ActiveSlide.Shapes.Where(
-                        x => string.IsNullOrEmpty(x.Tags.GetValueByName("GRUNT-PAGEOBJECT"))).
+                        x => !pageObjectShapes.Contains(x)).
                         Select(x => new PPShape(x, selectedShapes.Contains(x)) as IPositionShape));
 
             isu.Execute(new SelectKeyshapeUIOperation(allShapes, callback));
